The equipment model delivers the set point limits for heat, cool, dry and auto only as text. Anyone who wants to know whether a temperature is acceptable has to parse the strings, choose the pair for the mode and decide what a missing limit means, and a culture-dependent parse can misread a value like "30.5". The model should offer the limits as numbers, give those for the current mode, and say whether a set point is allowed in a given mode. An unknown limit must stay distinguishable from a pass or a fail. The JSON we read and write must not change.

The limits for the set point are eight string properties, a max and a min for each of heat, cool, dry and auto. The comment above them admits that they need parsing before they can be compared with PresetTemperature, and then leaves that work to whoever reads the object. The model knows which strings belong together and offers nothing that uses the knowledge.

That leaves each consumer with three decisions. It has to choose how to parse, it has to choose the right pair for the mode, and it has to decide what to do when a limit is absent. None of these is hard, but each has a wrong answer that looks fine on a developer's machine, and two consumers can easily settle them differently.

Parsing is the sharpest of the three. Take a cool maximum of "30.5". A plain decimal.Parse under a German culture treats the point as a group separator and yields 305, so a set point of 31 passes a limit that it actually exceeds. The wire format does not depend on the machine's culture, so the parse has to use the invariant culture.

The invariant culture alone is not enough, because the default number style also accepts group separators. With it, a limit written as "25,5" would come back as 255 without complaint. I therefore allow only surrounding white space, a leading sign and a decimal point. "25,5" then fails to parse and counts as unknown, which is far safer than a limit ten times too high.

Changing the existing string properties to decimal? is the obvious alternative, and I reject it. It would break any code that reads them as text, it would turn an odd value into a failure while the whole object is being deserialized, and it would write numbers where the JSON now carries strings. The raw text stays as it is and the numeric view sits beside it.

For that view I want one small type holding Min and Max together, instead of eight more decimal properties. The two ends are nearly always used as a pair, and the comparison rule belongs with them. Nesting the type inside EquipmentDto keeps its name from colliding with anything else in the namespace. Its constructor is private and its Parse method is internal, so outside code receives ranges from the equipment and does not build its own.

The important design point is what to answer when a limit is missing. The header already explains that nullable types let callers tell an absent value from off or zero, so the check should follow the same convention and return bool?. A temperature below a known minimum or above a known maximum is false. If both limits are known and neither is broken, the answer is true. Otherwise it is null, meaning that the data does not settle the question.

With numbers: when the cool minimum is "16" and the maximum is "30.5", 31 gives false, while 30.5 and 16 both give true because the bounds are inclusive. If the minimum is an empty string and the maximum is still "30.5", then 31 still gives false, since the known end is enough to refuse it, but 20 gives null. Today the same object offers only the strings "16" and "30.5" and no answer at all.

The comparison leans on lifted operators. In C#, comparing a decimal with a null decimal? using less-than or greater-than is false, so a missing end never rejects anything and the first test needs no separate null handling. The second test then catches the half-known and wholly unknown cases. Crossed limits, say a minimum of 30 with a maximum of 16, reject every temperature, and I accept that because no value can satisfy both ends.

Choosing the pair by mode needs some mapping from the mode text to the four names. The only vocabulary these properties give me is their own wire keys, which spell heat, cool, dry and auto, so I match on those words and ignore case with an ordinal comparison. The service probably uses the same words for the mode itself, but that still has to be checked against real data. If it uses other codes, the lookup returns null and the check says unknown, so a wrong guess here cannot let a bad set point through as allowed.

I want the lookup and the check to take a mode as an argument as well as serving the current one. Somebody about to switch from heat to cool needs to test the new set point against the limits for cool, not against those of the mode the equipment is still in. The members for the current mode simply pass Mode along. PresetTemperatureInRange also returns null when PresetTemperature itself is absent, because there is nothing to compare.

Serialization is the trap in adding properties to a class like this. Newtonsoft.Json writes public readable properties by default, so a computed range would show up as a new nested object in anything we send. Every computed property therefore carries JsonIgnore, and the lookups that take an argument are methods, which the serializer does not write. The header comment says that each JsonProperty maps a wire key, so it should also mention that some members are deliberately kept off the wire.

The ranges are computed on each read and not stored. The string properties have public setters, and a stored range would go stale as soon as somebody assigned a new limit or mode. Parsing two short strings is cheap enough that I see no reason to track that. The comment on the limits also needs to point at the parsed pairs, so that a reader of the raw strings finds them before writing another parser.

Tests should pin the inclusive bounds, a value just outside each end, and the three half-known outcomes: refused by the known end, undecided, and undecided with both ends missing. One test should run under a culture with a decimal comma and confirm that "30.5" reads as 30.5 and "25,5" as unknown. Another should cover each of the four modes in mixed case, plus null and an unrecognised name. The last should serialize an object with limits set and confirm that none of the computed names appears in the JSON.

@@ -3,9 +3,13 @@
  * property. Most controllable values come with _writable and _readable flags and, for choice
  * values, an _options list. Nullable types let a key missing from the JSON stay null rather than
  * become false or 0, so callers can tell an absent value from off or zero.
+ *
+ * The set point limits are also offered as numbers. Those members are worked out from the wire
+ * values on each read and carry JsonIgnore, so they are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Scalable.Dtos
@@ -154,8 +158,33 @@
         public bool? PresetTemperatureReadable { get; set; }
 
         /// <summary>
+        /// The limits for the current Mode; null when Mode is absent or has no limits of its own.
+        /// </summary>
+        [JsonIgnore]
+        public TemperatureRange PresetTemperatureCurrentRange
+        {
+            get { return GetPresetTemperatureRange(Mode); }
+        }
+
+        /// <summary>
+        /// Whether PresetTemperature lies within the limits for the current Mode; null when the
+        /// set point is absent or the limits do not settle it.
+        /// </summary>
+        [JsonIgnore]
+        public bool? PresetTemperatureInRange
+        {
+            get
+            {
+                return PresetTemperature.HasValue
+                    ? IsPresetTemperatureAllowed(Mode, PresetTemperature.Value)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Limits arrive as strings, one max and min pair each for heat, cool, dry and auto, and
-        /// need parsing before they can be compared with PresetTemperature.
+        /// need parsing before they can be compared with PresetTemperature. The ...Range member
+        /// after each pair gives it already parsed.
         /// </summary>
         [JsonProperty("presetTemperature_heat_max")]
         public string PresetTemperatureHeatMax { get; set; }
@@ -163,24 +192,60 @@
         [JsonProperty("presetTemperature_heat_min")]
         public string PresetTemperatureHeatMin { get; set; }
 
+        /// <summary>
+        /// The heat limits as numbers.
+        /// </summary>
+        [JsonIgnore]
+        public TemperatureRange PresetTemperatureHeatRange
+        {
+            get { return TemperatureRange.Parse(PresetTemperatureHeatMin, PresetTemperatureHeatMax); }
+        }
+
         [JsonProperty("presetTemperature_cool_max")]
         public string PresetTemperatureCoolMax { get; set; }
 
         [JsonProperty("presetTemperature_cool_min")]
         public string PresetTemperatureCoolMin { get; set; }
 
+        /// <summary>
+        /// The cool limits as numbers.
+        /// </summary>
+        [JsonIgnore]
+        public TemperatureRange PresetTemperatureCoolRange
+        {
+            get { return TemperatureRange.Parse(PresetTemperatureCoolMin, PresetTemperatureCoolMax); }
+        }
+
         [JsonProperty("presetTemperature_dry_max")]
         public string PresetTemperatureDryMax { get; set; }
 
         [JsonProperty("presetTemperature_dry_min")]
         public string PresetTemperatureDryMin { get; set; }
 
+        /// <summary>
+        /// The dry limits as numbers.
+        /// </summary>
+        [JsonIgnore]
+        public TemperatureRange PresetTemperatureDryRange
+        {
+            get { return TemperatureRange.Parse(PresetTemperatureDryMin, PresetTemperatureDryMax); }
+        }
+
         [JsonProperty("presetTemperature_auto_max")]
         public string PresetTemperatureAutoMax { get; set; }
 
         [JsonProperty("presetTemperature_auto_min")]
         public string PresetTemperatureAutoMin { get; set; }
 
+        /// <summary>
+        /// The auto limits as numbers.
+        /// </summary>
+        [JsonIgnore]
+        public TemperatureRange PresetTemperatureAutoRange
+        {
+            get { return TemperatureRange.Parse(PresetTemperatureAutoMin, PresetTemperatureAutoMax); }
+        }
+
         [JsonProperty("filterSign")]
         public bool? FilterSign { get; set; }
 
@@ -214,5 +279,79 @@
 
         [JsonProperty("offTimerEffective")]
         public bool? OffTimerEffective { get; set; }
+
+        /// <summary>
+        /// Finds the limits for a mode, named as in the presetTemperature limit keys and ignoring
+        /// case. Returns null for null and for any mode other than heat, cool, dry and auto.
+        /// </summary>
+        public TemperatureRange GetPresetTemperatureRange(string mode)
+        {
+            if (string.Equals(mode, "heat", StringComparison.OrdinalIgnoreCase))
+                return PresetTemperatureHeatRange;
+            if (string.Equals(mode, "cool", StringComparison.OrdinalIgnoreCase))
+                return PresetTemperatureCoolRange;
+            if (string.Equals(mode, "dry", StringComparison.OrdinalIgnoreCase))
+                return PresetTemperatureDryRange;
+            if (string.Equals(mode, "auto", StringComparison.OrdinalIgnoreCase))
+                return PresetTemperatureAutoRange;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a set point is within the limits for a mode; null when they do not settle it.
+        /// </summary>
+        public bool? IsPresetTemperatureAllowed(string mode, decimal temperature)
+        {
+            var range = GetPresetTemperatureRange(mode);
+            return range == null ? null : range.Contains(temperature);
+        }
+
+        /// <summary>
+        /// One min and max pair as numbers. An end that is missing or not a number is null.
+        /// </summary>
+        public sealed class TemperatureRange
+        {
+            // No group separators: "25,5" must be rejected rather than read as 255.
+            private const NumberStyles LimitStyle =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            private TemperatureRange(decimal? min, decimal? max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public decimal? Min { get; private set; }
+
+            public decimal? Max { get; private set; }
+
+            /// <summary>
+            /// Both ends are inclusive. A known end can refuse a temperature on its own, but both
+            /// must be known to allow one; otherwise the result is null.
+            /// </summary>
+            public bool? Contains(decimal temperature)
+            {
+                // Comparing with a null end is false, so a missing end refuses nothing.
+                if (temperature < Min || temperature > Max)
+                    return false;
+                if (Min == null || Max == null)
+                    return null;
+                return true;
+            }
+
+            internal static TemperatureRange Parse(string min, string max)
+            {
+                return new TemperatureRange(ParseLimit(min), ParseLimit(max));
+            }
+
+            private static decimal? ParseLimit(string text)
+            {
+                decimal value;
+                if (decimal.TryParse(text, LimitStyle, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
     }
 }
